The trait list in the step-changed journal text is built by adding ", " after each trait name and then cutting the last two characters off. This is fragile and hard to read. The list should be built directly, with the same wording for every step.

Today `GetLocalizedTextContent` starts `text` as an empty string. It walks `serviceStep.ServiceEffects` with an index, tests each effect with `is`, casts it again with `as` into `randomTraitIfExist`, and adds the localized trait name plus ", ". A separate `if (text.Length > 0)` block then removes the last two characters. So the separator is handled in two places that depend on each other. The loop also sits behind a `Length > 0` check that it does not need, and `randomTraitIfExist` is declared outside the loop even though only one iteration uses it at a time.

I want to gather the names into a `List<string>` and join them with `string.Join(", ", ...)`. That puts the separator in one spot, and the comment about dropping the trailing ", " goes away because nothing needs dropping. I keep the `is` test followed by a cast instead of switching to `as` with a null check. `RandomAddTraitServiceEffect` is probably a Unity object, and Unity's overloaded `!=` could treat such an object differently from `is`. Keeping the same test keeps the same effects selected. A `foreach` replaces the index loop because the index is not used for anything else. The only support needed is `System.Collections.Generic` for the list.

The output must match exactly. With traits A and B, the current code builds "A, B, " and trims it to "A, B". The join also gives "A, B". With no qualifying effect, both give an empty string. A trait whose localized name is empty gives ", " trimmed to "" now, and joining a single empty entry also gives "". With "" then "B", the current code makes ", B, " and trims to ", B", the same as the join. A null effect in the array fails the `is` test either way. A null `ServiceEffects` array or a null `serviceStep` still skips everything.

`text` keeps its name and role as the fourth format argument, so the `Localizer.Format` call does not change. A test should check the text for zero, one and two trait effects, and for a step that mixes trait and non-trait effects.

@@ -8,6 +8,8 @@
  */
 namespace Kingdom.Run.Town.TownJournal.Service
 {
+    using System.Collections.Generic;
+
     using TPLib.Localization;
 
     using UnityEngine;
@@ -61,29 +63,24 @@
 
         protected override string GetLocalizedTextContent()
         {
-            string text = string.Empty;
             ServiceStep serviceStep = service.ServiceSteps[serviceStepKey];
-            Run.Service.ServiceEffect.RandomAddTraitServiceEffect randomTraitIfExist = null;
-            // Appends "name, " for each RandomAddTraitServiceEffect that has a trait set; other
+            var traitNames = new List<string>();
+            // Collects the name of each RandomAddTraitServiceEffect that has a trait set; other
             // effect types add nothing.
-            if (serviceStep != null && serviceStep.ServiceEffects != null && serviceStep.ServiceEffects.Length > 0)
+            if (serviceStep != null && serviceStep.ServiceEffects != null)
             {
-                for (int i = 0;i < serviceStep.ServiceEffects.Length;i++)
+                foreach (var serviceEffect in serviceStep.ServiceEffects)
                 {
-                    if (serviceStep.ServiceEffects[i] is Run.Service.ServiceEffect.RandomAddTraitServiceEffect)
+                    if (serviceEffect is Run.Service.ServiceEffect.RandomAddTraitServiceEffect)
                     {
-                        randomTraitIfExist = serviceStep.ServiceEffects[i] as Run.Service.ServiceEffect.RandomAddTraitServiceEffect;
+                        var randomTraitIfExist = (Run.Service.ServiceEffect.RandomAddTraitServiceEffect)serviceEffect;
                         if (randomTraitIfExist.TraitToAdd != null)
-                            text = text + Localizer.Get(randomTraitIfExist.TraitToAdd.NameLocaKey) + ", ";
+                            traitNames.Add(Localizer.Get(randomTraitIfExist.TraitToAdd.NameLocaKey));
                     }
                 }
-                if (text.Length > 0)
-                {
-                    // Drops the trailing ", ". For example, traits A and B give "A, B, ", which
-                    // becomes "A, B".
-                    text = text.Remove(text.Length - 2);
-                }
             }
+            // For example, traits A and B give "A, B".
+            string text = string.Join(", ", traitNames);
 
             // Placeholders: colour, service name, stored value, trait list (empty if none), and an
             // empty fifth argument.
